When anything a mission depends on throws, the mission breaks quietly. A requirement that fails while being checked ends polling for the whole mission. A failure in the completion notice, or in the recheck of other missions, means the finished mission is never saved. The console shows only a bare exception that doesn't say which mission or requirement is at fault.

One faulty part should not take the rest of the mission down. Each such failure, including one while drawing the mission text, should be logged instead of thrown to the caller, naming the mission and any requirement involved, without flooding the console.

CheckRequirements is a coroutine, and everything it calls runs unprotected. It asks each enabled requirement for IsCompleted, disables the ones that are done, shows a notice and then decides whether the mission is finished. If any of those calls throws, the exception leaves the iterator and Unity does not resume it. The mission object stays in the scene looking healthy, but nothing polls it until it is next reactivated.

Take a mission described as "Gold digger" with two requirements, where the first throws from IsCompleted and the second is already fulfilled. Under the present lines the first pass ends at the first requirement. The second is never asked, no notice appears for it, and the loop never reaches its WaitForSeconds. The player sees a quest that can't be finished until the mission is reactivated, even if the first requirement would have worked half a second later.

With the check going through a small guarded method, the same pass goes differently. The first requirement yields false, stays enabled and sets anyEnabled. The second is disabled and announced. The coroutine then waits for updateFrequency and asks the first one again. If the cause was temporary, such as an object that was not ready yet, the mission completes normally on a later pass. If it is permanent, the mission stays open, which is right: a requirement that can't be evaluated must not count as fulfilled.

The notice for a finished requirement needs the same care but a different outcome. By the time it is shown, req.enabled is already false, so the requirement is settled and only the message can fail, either in GetDescription or in the notification manager. Reporting that failure and carrying on lets the same pass finish its decision, because anyEnabled is computed from the enabled flag and not from whether the message appeared.

Completion is where a failure costs the player most. OnMissionCompleted calls CompleteMission, shows the closing notice, and only then records the GUID and calls Save. CompleteMission has the manager recheck dependent missions, so a fault in some other mission can probably surface there. Today a throw from either call skips everything after it. For "Gold digger" that means the mission counts as complete in memory, but its key is not set, the object is not removed, and a later load offers the quest again.

I considered moving the save ahead of the other two calls, since that alone would protect the stored result. But the comment there states that marking the mission complete comes first on purpose, so that dependents are activated before this object is destroyed. Reordering would also change when the notice appears relative to the save, and it would still let a failed notice leave the object behind. Guarding each step separately keeps the order and solves both problems.

The final Save call gets its own guard as well. If writing fails, the mission key has already been set through SetInt, so a later save may still carry it out, depending on how PlayerPrefsEnc buffers its values. Going on to RemoveMission is therefore better than leaving a finished object around. The message has to say honestly that the completion may be lost when the game closes, because nothing in this method tries again.

I deliberately leave the SetInt and DeleteKey calls as they are. The requirement keys are deleted on the grounds that the mission's own key now records completion. If setting that key failed and the code simply carried on, it would wipe the partial progress with nothing to replace it. An exception that stops the method at that point is the safer result, so only the write at the end is guarded.

DrawGUI has the same weakness on a smaller scale. It appends the description and then lets each requirement add its text, so one throwing requirement hides all those after it and passes the exception to whoever fills the label. Guarding each requirement on its own keeps the remaining text. I write the try block out here instead of passing a delegate, because this method may run every frame and the failure text should only be built when something has actually failed.

All reports go through one method, so they share a form: the mission description, the object name, and then what failed. The exception follows, which keeps its type and stack trace. Requirements are named by type and requirementGuid, since two of the same type on one mission would otherwise be indistinguishable. Repetition matters because polling would log the same fault on every pass, so each distinct message is logged once per mission. Using the message text as the key, instead of the requirement, matters too: a drawing fault reported first must not hide a later checking fault in the same component, which is the one that blocks the mission. The price is that a different exception behind the same message is not shown again, which I accept.

Two limits remain. A requirement component destroyed during play would still throw when its enabled flag is read, because that read stays outside the guard; deciding whether a destroyed requirement counts as done is a separate question. Callers of OnMissionCompleted and DrawGUI also no longer receive these exceptions, so any code that caught them would need checking, though I think that is unlikely. CompleteMission itself still throws when called directly.

A test should use a requirement that throws on its first check and succeeds on the second, and assert that the mission completes and that its neighbour was polled in the first pass. Another should make the check fail over several passes and expect exactly one error and one exception in the log. A third should make the recheck or the closing notice throw and assert that the GUID key is present afterwards and the object is destroyed. Existing tests already set description on missions, so the expected message can be built from that. Since errors are now logged, such tests have to declare them as expected, or Unity's test runner will fail them.

@@ -1,6 +1,8 @@
 /*
  * Tracks one quest. On Awake its Requirement components are collected in ascending order; a
  * coroutine started in OnEnable polls them until all are disabled, and then the mission completes.
+ * A requirement that throws while being checked is reported in the console and polled again; a
+ * failing notification, mission recheck or final save is reported and does not stop completion.
  * Completion is persisted in PlayerPrefsEnc under the object's GUID, and a saved completion
  * destroys the mission on load. The mission stays inactive until every mission listed in
  * activateAfter has completed or been destroyed. MissionManager rechecks this for all child
@@ -21,6 +23,9 @@
 	
 	List<Requirement> requirements;
 	
+	// Messages already logged by ReportFailure, so that polling does not flood the console.
+	HashSet<string> reportedFailures = new HashSet<string>();
+	
 	public string description;
 
 	public bool save = true;
@@ -115,13 +120,14 @@
 			bool anyEnabled = false;
 			foreach(Requirement req in requirements)
 			{
-				if(req.enabled && req.IsCompleted())
+				if(req.enabled && IsFulfilled(req))
 				{
 					req.enabled = false;
 					// Requirements flagged completeInSave finish silently.
 					if (!req.completeInSave)
 					{
-						NotificationManager.Instance.DisplayNotification("Completed: " + req.GetDescription());
+						Attempt(() => NotificationManager.Instance.DisplayNotification("Completed: " + req.GetDescription()),
+							NameRequirement(req) + " is completed, but its notification could not be shown");
 					}
 				}
 				if(req.enabled) anyEnabled = true;
@@ -142,9 +148,12 @@
 		{
 			// Marking the mission complete first lets the manager's recheck activate dependent
 			// missions before this object is destroyed.
-			CompleteMission();
-
-			NotificationManager.Instance.DisplayNotification(description +" completed.");
+			// Each step is attempted on its own, so that a failure here cannot prevent the save below.
+			Attempt(CompleteMission,
+				"the recheck of dependent missions failed; some of them may still be inactive");
+
+			Attempt(() => NotificationManager.Instance.DisplayNotification(description +" completed."),
+				"the completion notification could not be shown");
 
 			if (save)
 			{
@@ -163,7 +172,8 @@
 				}
 			}
 
-			PlayerPrefsEnc.Instance.Save(false);
+			Attempt(() => PlayerPrefsEnc.Instance.Save(false),
+				"the completion could not be written to the save; it may be lost when the game closes");
 			
 			RemoveMission();
 		}
@@ -174,8 +184,58 @@
 		label.text += description + "\n";
 		foreach(Requirement req in requirements)
 		{
-			req.DrawGUI(label);
-		}
+			try
+			{
+				req.DrawGUI(label);
+			}
+			catch(Exception e)
+			{
+				ReportFailure(NameRequirement(req) + " could not be drawn", e);
+			}
+		}
+	}
+	
+	// A requirement that cannot be checked counts as not fulfilled, so it is polled again.
+	bool IsFulfilled(Requirement req)
+	{
+		try
+		{
+			return req.IsCompleted();
+		}
+		catch(Exception e)
+		{
+			ReportFailure(NameRequirement(req) + " could not be checked; the mission cannot complete until it can", e);
+			return false;
+		}
+	}
+	
+	// Runs one step and reports its failure instead of letting it stop the steps that follow.
+	void Attempt(Action step, string failure)
+	{
+		try
+		{
+			step();
+		}
+		catch(Exception e)
+		{
+			ReportFailure(failure, e);
+		}
+	}
+	
+	// Logs the failure and its exception, once per distinct message.
+	void ReportFailure(string failure, Exception e)
+	{
+		string message = "Mission \"" + description + "\" on " + name + ": " + failure;
+		if(reportedFailures.Add(message))
+		{
+			Debug.LogError(message, this);
+			Debug.LogException(e, this);
+		}
+	}
+	
+	string NameRequirement(Requirement req)
+	{
+		return "requirement " + req.GetType().Name + " (" + req.requirementGuid + ")";
 	}
 	
 	//complete mission
